Clicking close to the edge of the mapped area selects far too much. If either of the two corners used for the hit-test rectangle has no geographic position, GetHitTestCylRect gives back the whole view, so a click on the rim can match everything on screen. Even away from the rim, two opposite corners need not cover the clicked square when the view is turned or curved. The rectangle should cover the part of the square that can be placed on the map, even if it comes out wider than today. Only when nothing in reach can be placed should the whole view still be returned.

GetHitTestCylRect makes a square around the hit point, converts its top left and bottom right corners through geoPix.Point, and spans the two results with Union. If either conversion returns false, it drops both and returns geoPix.BoundsWithoutMargin. That is all or nothing: one bad corner turns a tolerance of a few pixels into the full view, and the corner that did convert is thrown away.

Point most likely returns false when a pixel lies off the mapped area, such as the space beside a globe or past the end of a flat map. That condition is common at the rim, and it has nothing to do with whether the user clicked something real. The hit point itself can convert perfectly well while a corner a few pixels further out does not, and the present code never asks about the hit point at all.

A concrete case is a hit at (1,50) with an expansion of 3, in a view where pixels with x below 0 do not convert. The corners are (-2,47) and (4,53). The first fails, so the caller gets the whole view bounds, although most of the square sits on the map. Whatever hit testing does with the rectangle, it then probably considers every item in view.

There is a second weakness in the same lines. Two opposite corners only describe the square when pixel axes run along meridians and parallels. Take (100,50) with expansion 3, whose corners are (97,47) and (103,53). If the view is turned by 45 degrees, both corners fall on roughly the same meridian or parallel, and the spanned rectangle collapses to nearly a line. Whether the view can actually be turned still has to be checked, but a curved projection skews the result in the same way to a lesser degree, so sampling more of the square is worthwhile regardless.

The approach I settle on is to convert the hit point first, then go out in eight directions, to the four corners and the four edge midpoints. In each direction I start at the full expansion and step inwards one pixel at a time until a pixel converts, and union that one. A direction where nothing converts simply contributes nothing. The whole view remains the answer only when neither the hit point nor any direction yields a point.

For (1,50) with expansion 3, the top left direction tries (-2,47), then (-1,48), then (0,49), which converts. Left gives (0,50) and bottom left gives (0,51). The other five directions convert at full reach, among them (4,47) and (4,53). In a plain, axis-aligned view the result spans x from 0 to 4 and y from 47 to 53, which is exactly the mapped part of the square. For (100,50) in such a view every direction converts at once and the span is still (97,47) to (103,53), so the ordinary case should come out as it does today.

A smaller remedy would be to union whichever of the two corners converts. In the first example that leaves only (4,53), a single point that does not even contain the pixel clicked, so it trades too many hits for missed ones. Shrinking the whole square until both corners convert is also tempting, but it cuts the tolerance on the mapped side just because the other side is short. Walking each direction on its own keeps full reach wherever the map allows it. A binary search along each direction would save a few calls, but it assumes that once a pixel fails everything beyond it fails too, and for expansions of a few pixels the plain walk is cheap enough. The worst case is one conversion for the hit point plus eight times the expansion, so 25 for an expansion of 3.

A click just off the map deserves thought. At (-2,50) with expansion 3 the hit point fails, but the three rightward directions reach x = 1 and convert, so the result is a thin rectangle along that column instead of the whole view. It leaves out column 0, which is a small imprecision I accept, because the tolerance still touches the map where the user aimed. At (-10,50) nothing within reach converts and the view bounds come back as now.

The expansion needs care at its ends. Zero means the square is only the hit point: today both corners equal it, and with the walk no direction has any steps, so the hit point alone decides, with the same result. A negative expansion today merely swaps the two corners, which presumably gives the same span, so I take its absolute value to keep that working. Point also takes its pixel by ref, so I hand it a copy of the hit point; otherwise, if it ever wrote to that argument, the directions would start from the wrong place.

Union across the 180 degree line is the one thing I want to confirm. The present code joins two points in a fixed order, and I do not know whether Union picks the short way round. Starting from the hit point and adding points only a few pixels away should be at least as safe as jumping from corner to corner, but a check at that longitude is sensible. The file's opening comment and the method summary both need to describe the new edge behaviour.

A test can use a fake view whose Point maps pixels linearly and refuses x below 0. It should pin down the interior square, the clipped square at (1,50), the thin result at (-2,50), the view bounds at (-10,50), and an expansion of zero. A second fake that turns the pixels by 45 degrees should show that the rectangle contains the geographic position of all four corners.

@@ -1,6 +1,7 @@
 /*
  * Moves an IGeoPix view so that a rectangle fits it, and turns a pixel hit point into a small
- * geographic rectangle for hit testing. ZoomTo sets the view's centre and display scale again for
+ * geographic rectangle for hit testing. Close to the edge of the mapped area that rectangle shrinks
+ * to what still converts. ZoomTo sets the view's centre and display scale again for
  * each candidate level, so it leaves the view changed even before its final two calls.
  */
 namespace Zalvedor.Core.Geo.GeoPix
@@ -68,34 +69,66 @@
 
 
         /// <summary>
-        /// Makes a square that reaches pixelExpansion pixels out from hitPoint on each side, then
-        /// converts its corners to geographic points; for example, (100,50) with expansion 3 gives
-        /// corners (97,47) and (103,53).
+        /// Makes a square that reaches pixelExpansion pixels out from hitPoint on each side, and
+        /// spans the geographic points of its centre, corners and edge midpoints; for example,
+        /// (100,50) with expansion 3 reaches from (97,47) to (103,53). Where a corner or midpoint
+        /// does not convert, the nearest pixel towards hitPoint that does is used instead.
         /// </summary>
         public static CylRect GetHitTestCylRect(this IGeoPix geoPix, PixelPointF hitPoint, int pixelExpansion)
         {
-            var topLeftBounds = new PixelPointF(hitPoint._x - pixelExpansion, hitPoint._y - pixelExpansion);
-            var topLeftValidFlag = geoPix.Point(out var topLeft, ref topLeftBounds);
+            var tempCylRect = CylRect.Empty;
 
-            var botRightBounds = new PixelPointF(hitPoint._x + pixelExpansion, hitPoint._y + pixelExpansion);
-            var botRightValidFlag = geoPix.Point(out var botRight, ref botRightBounds);
+            // Point takes its pixel by ref, so it gets a copy and hitPoint stays as it is.
+            var hitPixel = new PixelPointF(hitPoint._x, hitPoint._y);
+            var anyPointValidFlag = geoPix.Point(out var hitGeoPoint, ref hitPixel);
+            if (anyPointValidFlag)
+            {
+                tempCylRect = tempCylRect.Union(hitGeoPoint);
+            }
 
-            CylRect tempCylRect;
+            // A negative expansion describes the same square with its corners swapped.
+            var maxReach = Math.Abs(pixelExpansion);
+            for (var yStep = -1; yStep <= 1; yStep++)
+            {
+                for (var xStep = -1; xStep <= 1; xStep++)
+                {
+                    // Step (0,0) is the hit point itself, which is already done.
+                    if ((xStep != 0 || yStep != 0)
+                        && geoPix.UnionOutermostPoint(ref tempCylRect, hitPoint, xStep, yStep, maxReach))
+                    {
+                        anyPointValidFlag = true;
+                    }
+                }
+            }
 
-            // Only when both corners convert does the result span them; otherwise the whole view
-            // bounds without margin are used.
-            if (topLeftValidFlag && botRightValidFlag)
-            {
-                tempCylRect = CylRect.Empty
-                                           .Union(topLeft)
-                                           .Union(botRight);
-            }
-            else
+            // Only when nothing within reach converts are the whole view bounds without margin
+            // used.
+            if (!anyPointValidFlag)
             {
                 tempCylRect = geoPix.BoundsWithoutMargin;
             }
 
             return tempCylRect;
         }
+
+        /// <summary>
+        /// Walks from maxReach pixels out towards hitPoint along one direction and adds the first
+        /// pixel that converts to cylRect. Returns false, with cylRect unchanged, if none does;
+        /// hitPoint itself is not tried.
+        /// </summary>
+        static bool UnionOutermostPoint(this IGeoPix geoPix, ref CylRect cylRect, PixelPointF hitPoint, int xStep, int yStep, int maxReach)
+        {
+            for (var reach = maxReach; reach > 0; reach--)
+            {
+                var candidate = new PixelPointF(hitPoint._x + (xStep * reach), hitPoint._y + (yStep * reach));
+                if (geoPix.Point(out var geoPoint, ref candidate))
+                {
+                    cylRect = cylRect.Union(geoPoint);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
